When a sales order update is refused because several item lines are invalid, the response message describes only the last bad line, and never says which line or SKU it means. The sender has to correct and resend one problem at a time. The message should report every rejected item line, with its position in the payload and its SKU when it has one. Which lines are rejected must not change.

The item check already visits every line of data.items and keeps going after a failure, so by the end it knows about all of the bad ones. That knowledge is lost because each failing branch assigns jsonResponse.Message outright. A later failure overwrites an earlier one, and only errorCount remembers that there was more than one. The texts are also anonymous: "Error! Item SKU not found!" gives neither the SKU nor a position, so even a single failure in a long order leaves the sender searching.

Take a payload whose first item has an empty name and whose second is ABC with qty 0. Today errorCount reaches 2 and the message is "Error! Item Qty cannot be less than 0!", which hides the empty SKU completely. I want "Error! Line 1: Item SKU cannot be empty! Line 2 (ABC): Item Qty cannot be less than 0!". If instead the only fault is an unknown SKU XYZ in third place, today's text is "Error! Item SKU not found!" and the new one is "Error! Line 3 (XYZ): Item SKU not found!".

I collect the texts in a list and write the message once after the loop. Appending to jsonResponse.Message inside the branches looks shorter, but that same response object is passed to CreateCustomer, which can set Message before the loop starts, so appending could glue a customer text onto the item errors. Stopping at the first bad line would make the message consistent, yet it would keep the resend cycle that I want to remove. The position is a counter raised for every item, valid or not, so it matches the order in which the sender wrote the lines. The list type needs the System.Collections.Generic import.

The three conditions and their order stay as they are, and errorCount still grows by one per bad line, so the same payloads are refused. Because the branches are chained with else, a line with both an empty name and a qty of 0 still reports just the empty SKU. That seems right to me: the line cannot be identified until it has a SKU. An empty name also gets no parentheses, since there is nothing to put in them. When no line fails, the list is empty and the response is left alone, including anything CreateCustomer may have put there. The wording of each fault and the "Error! " prefix are kept, but the full text does change even for a single failure, so any consumer that compares the whole message probably needs a look.

A test should pin down the two-fault payload above with both parts in payload order, and a valid line placed before a bad one so that the reported position is 2 and not 1. It should also cover a single unknown SKU appearing by name, and a payload with no faults producing no item error at all.

@@ -8,6 +8,7 @@
  * pack-type orders. The outcome is reported only through the returned Success flag and Message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -146,35 +147,44 @@
                         if (errorCount == 0)
                         {
                             // Every line is checked even after one fails, so errorCount reaches
-                            // the number of bad lines, while Message keeps only the text of the
-                            // last failing line. Example: an item with an empty name followed by
-                            // one with qty 0 gives a count of 2 and the quantity message.
+                            // the number of bad lines, and Message reports each of them with its
+                            // position in the payload. Example: an item with an empty name followed
+                            // by one with qty 0 gives a count of 2 and a message naming both lines.
+                            var lineErrors = new List<string>();
+                            var itemLineNo = 0;
+
                             foreach (var details in data.items)
                             {
                                 var IsOrderDetailExist = IsReservationOrderExist.a_order_detail.FirstOrDefault(s => s.a_item_master.Code == details.name);
+                                // Valid lines are counted too, so the number is the payload position.
+                                itemLineNo++;
 
                                 if (string.IsNullOrEmpty(details.name))
                                 {
-                                    jsonResponse.Success = false;
-                                    jsonResponse.Message = "Error!  Item SKU cannot be empty!";
+                                    lineErrors.Add("Line " + itemLineNo + ": Item SKU cannot be empty!");
                                     errorCount++;
                                 }
                                 else if (details.qty <= 0)
                                 {
                                     // A quantity of exactly 0 is rejected as well as negative
                                     // ones, since the test is qty <= 0.
-                                    jsonResponse.Success = false;
-                                    jsonResponse.Message = "Error!  Item Qty cannot be less than 0!";
+                                    lineErrors.Add("Line " + itemLineNo + " (" + details.name + "): Item Qty cannot be less than 0!");
                                     errorCount++;
                                 }
                                 else if (await cyrivelEntities.a_item_master.FirstOrDefaultAsync(x => x.Code == details.name && x.IsActive) == null)
                                 {
                                     // The SKU must match an active item master; the same lookup is
                                     // repeated when the line is written inside the transaction.
-                                    jsonResponse.Success = false;
-                                    jsonResponse.Message = "Error!  Item SKU not found!";
+                                    lineErrors.Add("Line " + itemLineNo + " (" + details.name + "): Item SKU not found!");
                                     errorCount++;
                                 }
+                            }
+
+                            // Written once, replacing any text CreateCustomer left in Message.
+                            if (lineErrors.Count > 0)
+                            {
+                                jsonResponse.Success = false;
+                                jsonResponse.Message = "Error!  " + string.Join(" ", lineErrors);
                             }
                         }
 
